A diagnosis row stores its type, category and deletion state as bare codes, and what each code means exists only in column descriptions and comments. Code that wants the main discharge diagnosis has to hard-code "5", "0" and 1, and every place that shows a type or category needs its own translation table. A mistyped digit still compiles and silently matches the wrong rows. The entity itself should offer named codes, their Chinese names, and answers to whether a row is main, deleted, or the live main diagnosis of a given type. Mapped columns, stored values and existing properties must stay as they are.

DiagnosisType and Category are plain strings and IsDel is a nullable int. The only place that says what the values mean is text: the SugarColumn descriptions list 1门诊诊断、2入院诊断、5出院诊断、6初步诊断、7其他诊断 for the type, 0主诊断，1其他 for the category, and 0正常；1删除 for the deletion flag. The header comment even warns that a filter must compare with text such as "5" or "0". The compiler knows nothing of this, so whoever uses the class has to carry the digits over by hand.

The codes are easy to confuse. The type list jumps from 2 to 5, so nobody can guess that discharge is "5". The category runs the other way from what many people expect, with "0" for the main diagnosis and "1" for the others. The deletion flag uses the same two digits with another meaning and another type. A comparison with the wrong digit is valid C#, returns rows, and looks right until someone reads the result closely.

This entity is the right home for the knowledge, because it already owns the column descriptions and every consumer of the table holds this type. ITbOutpatientDiagnosisService is built on it through IServiceBase, and the service's updateList2DBAndCache takes a list of it. A separate helper class would work, but the meaning of a column would then sit away from the column, and the two would drift more easily.

The obvious alternative is enums for the three properties. I reject it, since changing DiagnosisType from string to an enum breaks every assignment and comparison that uses text today, and it leaves the stored form up to how the mapper converts enums. The columns hold strings, and existing data depends on that. Constants of the same types as the properties give readable names without touching storage: string constants for the type and category, int constants for IsDel.

Constants also suit queries. A const is folded into the expression at compile time, so a filter comparing x.DiagnosisType with DiagnosisTypeDischarge is the same expression as one comparing it with "5". An existing filter with a literal can move over one at a time, and one that never moves keeps working unchanged.

For the interpretation of a loaded row I want methods, not computed properties. SqlSugar maps public properties, so a readable property would either be taken for a column or need an explicit ignore marker. A property would also probably appear wherever rows are serialized, which matters because the service keeps these rows in a cache as well as the database. Methods leave both the column set and the serialized shape alone. The cost is that they cannot be used inside a query expression, which SqlSugar has to turn into SQL, so the header comment should say so and point filters to the constants.

The name lookup for the type returns exactly the wording from the column description, without the digit. For an unlisted code I choose null over an empty string or the raw code. An empty string would hide the problem on a screen, and returning "3" as though it were a name would be misleading. With null the caller can decide on a fallback, and DiagnosisType itself is still there to show if needed. The category lookup follows the same rule.

I compare exactly, without trimming or parsing. If the method accepted " 5" as discharge while a filter on the same constant did not, a row could be a discharge diagnosis in memory and absent from a query. Whether the database pads these columns depends on their declared type, which still has to be checked; if they are padded, the right fix is in the mapping or the data, not a lenient comparison here.

Null needs a decision for the deletion flag. The constructor sets nothing, so IsDel is null on a freshly built diagnosis, and the column is declared nullable. I treat only 1 as deleted, so null counts as live, because a row nobody has marked should not vanish. That differs from a SQL filter for IS_DEL equal to 0, which does not match null, and the comment on the method should state it so that nobody assumes the two agree.

Category is different, because null does not mean "other". A row without a category is not known to be main, so the main check returns false, while the category name is null and not 其他. Someone who needs to tell unclassified rows from secondary ones therefore can.

The combined question, whether this is the live main diagnosis of a given type, deserves its own method, since it is the one that needs all three codes at once and is where a mixed-up digit hurts most. It takes the type as an argument instead of having one method per type, so the same rule serves admission and discharge. A null argument returns false; otherwise it would match rows that have no type, which is never what a caller asking for a particular type wants.

Take a row with DiagnosisType "5", Category "0" and IsDel null. Today the caller sees just those values and must know the list to say 出院诊断 and 主诊断. Afterwards the type name is 出院诊断, the category name is 主诊断, the row is not deleted, and asking for the live main discharge diagnosis gives true. With IsDel set to 1 that last answer becomes false while both names stay the same. A row with type "3" and category null gives null for both names and false for the main check, and its properties still read "3" and null.

The constructor should go on setting nothing. Filling IsDel with 0 or choosing a default category would look helpful, but it would change what gets written for callers that leave those fields alone, and it would hide whether a source value was missing. Its comment already tells builders to set the fields themselves, so it only needs to point to the named codes and say what the new answers are while the fields are null. Existing callers keep the same class, the same parameterless constructor and the same properties.

Tests should pin each of the five type codes and both category codes to their names, and null plus an unlisted code such as "3" to null. IsDel needs null, 0 and 1. The combined check needs one row that passes, then that row with each condition broken in turn, plus a null argument against a row whose type is null. It is also worth asserting that the constants equal the literal digits, because they stand for stored data and must not be renumbered, and that the entity's mapped columns are unchanged.

@@ -3,7 +3,9 @@
  * every other column declared nullable. A row carries a PATIENT_ID and an OUTPATIENT_ID, the
  * latter sharing its column name with the key of TbOutpatientinfo. DIAGNOSIS_TYPE and CATEGORY are
  * strings that hold numeric codes, so a filter on them must compare with text such as "5" or "0",
- * while IS_DEL is an int? compared with a number. IN_TIME here is a DateTime?, unlike the string
+ * while IS_DEL is an int? compared with a number. The constants name these codes for filters and
+ * assignments. The methods interpret a row that is already loaded and do not belong in a query
+ * expression, which SqlSugar has to translate to SQL. IN_TIME here is a DateTime?, unlike the string
  * IN_TIME of TbHospitalinfo and TbOutpatientinfo, so values moved between these tables need
  * converting.
  */
@@ -20,10 +22,48 @@
     public partial class TbOutpatientDiagnosis
     {
         /// <summary>
+        /// 诊断类型 1：门诊诊断
+        /// </summary>
+        public const string DiagnosisTypeOutpatient = "1";
+        /// <summary>
+        /// 诊断类型 2：入院诊断
+        /// </summary>
+        public const string DiagnosisTypeAdmission = "2";
+        /// <summary>
+        /// 诊断类型 5：出院诊断
+        /// </summary>
+        public const string DiagnosisTypeDischarge = "5";
+        /// <summary>
+        /// 诊断类型 6：初步诊断
+        /// </summary>
+        public const string DiagnosisTypePreliminary = "6";
+        /// <summary>
+        /// 诊断类型 7：其他诊断
+        /// </summary>
+        public const string DiagnosisTypeOther = "7";
+        /// <summary>
+        /// 诊断类别 0：主诊断
+        /// </summary>
+        public const string CategoryMain = "0";
+        /// <summary>
+        /// 诊断类别 1：其他
+        /// </summary>
+        public const string CategoryOther = "1";
+        /// <summary>
+        /// 是否删除 0：正常
+        /// </summary>
+        public const int IsDelNormal = 0;
+        /// <summary>
+        /// 是否删除 1：删除
+        /// </summary>
+        public const int IsDelDeleted = 1;
+        /// <summary>
         /// Sets nothing, so DiagnosisId and every other property start as null; the DefaultValue
         /// strings are metadata only and never become property values. IsDel therefore starts null
         /// rather than 0, and DiagnosisType and Category start null rather than any listed code, so
-        /// code that builds a diagnosis must set each of them itself. Because only DIAGNOSIS_ID is
+        /// code that builds a diagnosis must set each of them itself, using the constants above.
+        /// While they are null, IsMainDiagnosis and IsDeleted return false and the methods that
+        /// return a name return null. Because only DIAGNOSIS_ID is
         /// marked IsPrimaryKey, SqlSugar operations that locate a row from an entity use
         /// DiagnosisId alone, not HisDiagnosisId.
         /// </summary>
@@ -75,12 +115,56 @@
         [SugarColumn(ColumnName = "DIAGNOSIS_TYPE", ColumnDescription = " 诊断类型 1门诊诊断、2入院诊断、5出院诊断、6初步诊断、7其他诊断", IsNullable = true)]
         public string DiagnosisType { get; set; }
         /// <summary>
+        /// Returns the Chinese name of the DiagnosisType code, or null when the code is null or is
+        /// not one of the five listed for the column. The comparison is exact, so " 5" has no name.
+        /// </summary>
+        public string GetDiagnosisTypeName()
+        {
+            switch (DiagnosisType)
+            {
+                case DiagnosisTypeOutpatient:
+                    return "门诊诊断";
+                case DiagnosisTypeAdmission:
+                    return "入院诊断";
+                case DiagnosisTypeDischarge:
+                    return "出院诊断";
+                case DiagnosisTypePreliminary:
+                    return "初步诊断";
+                case DiagnosisTypeOther:
+                    return "其他诊断";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// " 诊断类别 0主诊断，1其他"
         /// </summary>
         [DefaultValue(" 诊断类别 0主诊断，1其他")]
         [SugarColumn(ColumnName = "CATEGORY", ColumnDescription = " 诊断类别 0主诊断，1其他", IsNullable = true)]
         public string Category { get; set; }
         /// <summary>
+        /// Returns the Chinese name of the Category code, or null when the code is null or unlisted.
+        /// </summary>
+        public string GetCategoryName()
+        {
+            switch (Category)
+            {
+                case CategoryMain:
+                    return "主诊断";
+                case CategoryOther:
+                    return "其他";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether Category marks the main diagnosis. A row without a category is not main.
+        /// </summary>
+        public bool IsMainDiagnosis()
+        {
+            return Category == CategoryMain;
+        }
+        /// <summary>
         /// " 就诊时间"
         /// </summary>
         [DefaultValue(" 就诊时间")]
@@ -141,6 +225,14 @@
         [SugarColumn(ColumnName = "IS_DEL", ColumnDescription = " 是否删除 是否删除(0正常；1删除)", IsNullable = true)]
         public int? IsDel { get; set; }
         /// <summary>
+        /// Tells whether the row is marked as deleted. A null IsDel counts as not deleted, whereas
+        /// a SQL filter for IS_DEL equal to 0 does not match null.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == IsDelDeleted;
+        }
+        /// <summary>
         /// " 更新人ID"
         /// </summary>
         [DefaultValue(" 更新人ID")]
@@ -164,5 +256,16 @@
         [DefaultValue(" his诊断标识")]
         [SugarColumn(ColumnName = "HIS_DIAGNOSIS_ID", ColumnDescription = " his诊断标识", IsNullable = true)]
         public string HisDiagnosisId { get; set; }
+        /// <summary>
+        /// Tells whether the row is the main diagnosis of the given type and is not deleted. Pass one
+        /// of the DiagnosisType constants; null returns false, even for a row that has no type.
+        /// </summary>
+        public bool IsLiveMainDiagnosis(string diagnosisType)
+        {
+            return diagnosisType != null
+                && DiagnosisType == diagnosisType
+                && IsMainDiagnosis()
+                && !IsDeleted();
+        }
     }
 }
